The per-type string cache never lets go of anything. Once an entry's time span has run out it only reads as missing; its string, its time stamp and the `Type` key stay in memory until that same type happens to be written again, which may be never. Expired entries should be released during normal reads and writes. What counts as fresh must not change, and nothing may be released while no time span is configured. One visible consequence is accepted: an expired entry that has been released stays missing even if the span is lengthened afterwards.

The cache is held in two parallel dictionaries, `cachedValues` for the strings and `entryTimes` for the UTC stamps, both keyed by `Type`. A read first asks `qrkkjy` whether the type is fresh and only then looks in `cachedValues`. A write returns early when the type is fresh, and otherwise sets the value and the stamp. Nowhere in these paths is an entry taken out. Expiry is purely a matter of how an entry is read, not of whether it exists.

That means the cache only grows. A type that is stored once and never written again keeps its string and stamp for as long as the object lives, although after the span nobody can obtain the string. The key matters too: a `Type` reference held in a dictionary can keep a collectible assembly loaded. The amounts are probably small in most processes, but holding data that is unreachable by design serves no one.

The two dictionaries also make removal awkward. Every removal would have to touch both, and an entry half removed would be a string without a stamp or a stamp without a string. So I put value and stamp into one small immutable `CacheEntry` and keep a single `cachedEntries` dictionary. Storing becomes one assignment and dropping becomes one `Remove`, so the pair cannot drift apart.

Next is when to clean. A timer would add a background thread and a lifetime to manage, which is far too much for this class. Cleaning inside `qrkkjy` is tempting, because every path goes through it, but that is a question with a yes or no answer, and it is `protected virtual`, so a side effect there would vanish under an override. I prefer the two public paths: a read that finds its type not fresh drops that one entry if it has expired, and a write that is really going to store something sweeps the whole dictionary first.

The sweep is linear in the number of entries, which is why it does not belong on every read. A store happens only when the type is missing or expired, so with a span set each type causes at most about one sweep per span, and the sweep visits only what is still held. With no span set, every write stores and therefore walks the dictionary without dropping anything; that is some wasted work, but a cheap loop. A process that stops writing altogether can still hold expired entries nobody reads, until the next store. I accept that rather than bring in a timer.

The delicate case is a missing span. When the settings or `bqbupw` are null, `qrkkjy` returns false, so everything reads as expired. If I dropped whatever is not fresh, an entry written before the span is configured would be lost, whereas today it becomes readable as soon as a span is set that still covers its stamp. So `CanDrop` returns false when there is no span. Not fresh and run out are two different things here, and only the second justifies letting go.

Because `qrkkjy` can be overridden, the age alone should not decide either. A derived class could treat an entry as fresh for longer than the span says. The one subclass I know of is `cuqwrz`, which is sealed, and whether it overrides the check still has to be looked up. I sidestep the question by requiring both: the age has reached the span, and `qrkkjy` also says the entry is not fresh. An override that widens freshness keeps its entries, and one that says no for some passing reason does not cause entries to be thrown away early.

For the age I subtract the stamp from the current time and compare with the span, instead of adding the span to the stamp as `qrkkjy` does. The two agree on the boundary: `qrkkjy` calls an entry fresh while stamp plus span is strictly later than now, so at exactly the span it is expired, and `age >= span` says the same. The difference is overflow. `DateTime.Add` throws for an enormous span such as `TimeSpan.MaxValue`, and a sweep triggered by storing one type must not start throwing because of another type's entry. I leave the arithmetic inside `qrkkjy` alone, so its results and exceptions stay as they are.

Take a span of 5 minutes and a type A stored at 10:00. A read at 10:06 compares 10:05 with 10:06, gets false and returns null, while both dictionaries still hold A. Under the new lines the read also returns null, but the age of 6 minutes reaches the span, `qrkkjy` agrees, and A is removed. A read at 10:04 returns the string in both versions and drops nothing.

Now let a type B be stored at 10:00 and never touched again, and let C be stored at 10:07. Today B stays for good; with the sweep it goes just before C is stored. This is also where the one noticeable difference lies. If the span is raised to 20 minutes at 10:08, reading B today yields its old string again, because 10:20 is later than 10:08. Afterwards it yields null, and a write for B is accepted. Reviving something that had already expired looks like an accident of never cleaning up, so I take that change knowingly.

Locking needs nothing new. The opening comment states that reads and writes take the same lock, and both drop helpers are called only from inside those two methods. The sweep gathers the keys in a list first and removes them in a second loop, since removing from a dictionary during enumeration is not safe on every runtime.

Tests should pin the observable side through a small derived class. With a short span, a stored entry that expires and is then read, or is swept by a store for another type, must stay null after the span is lengthened. An entry stored while the span is null must survive further reads and writes and become readable once a long enough span is set. A fresh entry must survive a store for another type, and a second write to it must still be ignored.

@@ -3,6 +3,8 @@
  * expiration settings, and resolves services by asking a shared lookup first and then an optional
  * parent provider. Reads and writes take the same lock and both run the freshness check on the
  * entry's UTC stamp, so an expired entry reads as missing and may then be overwritten.
+ * Expired entries are not kept for good: a read drops the one it was asked for, and a write that
+ * stores something first drops all of them. While no time span is set, nothing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,7 @@
 {
     internal abstract class cuqwoy : cuqwqy, cuqwro
     {
-        Dictionary<Type, string> cachedValues;
-        Dictionary<Type, DateTime> entryTimes;
+        Dictionary<Type, CacheEntry> cachedEntries;
         cuqwqx expirationSettings;
         readonly object syncRoot;
         cuqwqy parentProvider;
@@ -21,8 +22,7 @@
         {
             syncRoot = new object();
             {
-                cachedValues = new Dictionary<Type, string>();
-                entryTimes = new Dictionary<Type, DateTime>();
+                cachedEntries = new Dictionary<Type, CacheEntry>();
                 expirationSettings = new cuqwqx();
             }
         }
@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// Returns null both when no entry exists and when the entry has expired, so callers cannot
-        /// tell the two cases apart.
+        /// tell the two cases apart. An expired entry is dropped by the read that finds it.
         /// </summary>
         public virtual string saahau(Type type)
         {
@@ -52,11 +52,15 @@
             {
                 if (qrkkjy(type))
                 {
-                    string result;
-                    if (cachedValues.TryGetValue(type, out result))
+                    CacheEntry entry;
+                    if (cachedEntries.TryGetValue(type, out entry))
                     {
-                        return result;
+                        return entry.Value;
                     }
+                }
+                else
+                {
+                    DropExpired(type);
                 }
                 return null;
             }
@@ -70,13 +74,13 @@
             lock (syncRoot)
             {
                 // A still-fresh entry is left as is; only a missing or expired entry is written,
-                // which also resets its time stamp.
+                // which also resets its time stamp and clears out whatever else has expired.
                 if (qrkkjy(type))
                 {
                     return;
                 }
-                cachedValues[type] = value;
-                entryTimes[type] = DateTime.UtcNow;
+                DropExpired();
+                cachedEntries[type] = new CacheEntry(value, DateTime.UtcNow);
             }
         }
         /// <summary>
@@ -99,17 +103,68 @@
         /// <summary>
         /// With a span of 5 minutes, an entry stored at time T is fresh at T+4 minutes and expired
         /// at T+6. When the settings or their span are null, every entry reads as expired, so reads
-        /// return null and writes always replace.
+        /// return null and writes always replace, but no entry is dropped.
         /// </summary>
         protected virtual bool qrkkjy(Type type)
         {
             var expiration = qxguds;
             if (expiration != null && expiration.bqbupw != null &&
-                entryTimes.TryGetValue(type, out var lastEntryTime))
+                cachedEntries.TryGetValue(type, out var entry))
             {
-                return lastEntryTime.Add((TimeSpan)expiration.bqbupw) > DateTime.UtcNow;
+                return entry.StoredAt.Add((TimeSpan)expiration.bqbupw) > DateTime.UtcNow;
             }
             return false;
         }
+        /// <summary>
+        /// True when the entry's age has reached the span and the freshness check agrees. Without a
+        /// span the entry is kept, because it may become readable once a span is set.
+        /// </summary>
+        bool CanDrop(Type type, CacheEntry entry)
+        {
+            var expiration = qxguds;
+            if (expiration == null || expiration.bqbupw == null)
+            {
+                return false;
+            }
+            // Compares the age, since adding a very long span to the stamp would overflow.
+            var age = DateTime.UtcNow - entry.StoredAt;
+            return age >= (TimeSpan)expiration.bqbupw && !qrkkjy(type);
+        }
+        // Both overloads expect the caller to hold the lock.
+        void DropExpired(Type type)
+        {
+            CacheEntry entry;
+            if (cachedEntries.TryGetValue(type, out entry) && CanDrop(type, entry))
+            {
+                cachedEntries.Remove(type);
+            }
+        }
+        void DropExpired()
+        {
+            var expiredTypes = new List<Type>();
+            foreach (var pair in cachedEntries)
+            {
+                if (CanDrop(pair.Key, pair.Value))
+                {
+                    expiredTypes.Add(pair.Key);
+                }
+            }
+            foreach (var expiredType in expiredTypes)
+            {
+                cachedEntries.Remove(expiredType);
+            }
+        }
+
+        sealed class CacheEntry
+        {
+            public readonly string Value;
+            public readonly DateTime StoredAt;
+
+            public CacheEntry(string value, DateTime storedAt)
+            {
+                Value = value;
+                StoredAt = storedAt;
+            }
+        }
     }
 }
